The recent-files list is strictly most-recent-first and capped at 50. A document someone returns to every week gets pushed out by a burst of one-off files, and there is no way to keep it at hand. Users should be able to pin an entry so that it stays at the top of the list and is never dropped by the cap, and unpin it again later. Opening a pinned file again must not unpin it. Lists saved by older versions must still load, with nothing pinned. With no pins, behaviour stays exactly as it is today.

Today `Load` deserializes the stored list and filters it through `IsSafePath`. It recomputes `Name` from the path and sorts by `LastOpenedUtc` descending. `Add` normalises the path and drops any existing entry for it. It inserts a fresh entry at index 0, truncates to `MaxEntries` (50) with `Take`, and saves. The only ordering key is the timestamp, and the only retention rule is "newest 50". There is no per-entry state that could protect an entry from eviction or change its place in the list.

Take a file `a.pdf` that a user opens often, followed by a batch of fifty other PDFs opened once each. After those fifty `Add` calls, `a.pdf` is at position 51 and `Take(MaxEntries)` drops it. It is gone from the list the user relies on. That is the gap: the list cannot tell "important to me" apart from "opened recently".

The natural carrier for a pin is the `RecentFile` record itself, because that is what is stored and what callers display. I add a trailing `bool Pinned = false` parameter. Because it is optional and last, every existing positional construction still compiles. The service's own call in `Add` needs the new argument, and other code probably only reads the record. System.Text.Json fills a missing constructor parameter with its default, so a `recent.json` written before this change loads with every entry unpinned. An older build reading a new file ignores the unknown `Pinned` property. The stored format only grows by one optional field.

I considered keeping pins in a separate file or a separate list inside the service. That would mean two stores to keep consistent through `Remove` and `Clear`. It would also mean a second path comparison on every load. A flag on the entry moves through `Remove`, `Clear`, the `with { Name = ... }` projection and the dedupe logic for free. `Clear` wiping pins as well is the right outcome, because the app clears the store when the user turns remembering off.

Ordering moves into one small helper, `Order`. It sorts by `Pinned` descending, then by `LastOpenedUtc` descending. `Load`, `Add` and `SetPinned` all use it, so the list `Add` returns has the same order as a later `Load`. That matters because the app shows the returned list directly without reloading. Without pins, `Order` reduces to the old timestamp sort, so the existing expectations hold: `Add(a)`, `Add(b)` still loads as `[b, a]`, and opening `a` again gives `[a, b]`.

Retention gets its own helper, `Trim`, which works on an already ordered list. It keeps every pinned entry. From the unpinned ones it keeps only the first `MaxEntries - pinnedCount`, clamped at zero, which are the newest because the input is ordered. The old comment claimed the 50 kept are simply the newest. That is no longer true when pins exist, so I rewrite it to describe the new rule. With no pins, sixty adds still leave exactly 50 entries.

Pins never expire, so without a limit a user could pin so many entries that no room remains for new files. I cap pinning at ten entries with a `MaxPinned` constant. Pinning an eleventh entry is refused: the list comes back unchanged and nothing is saved. A caller can tell by checking `Pinned` on the returned entry. The clamp in `Trim` still covers a hand-edited file that marks more entries pinned than `MaxEntries`. In that case every pinned entry survives and no unpinned one does, which is odd but harmless and cannot throw.

`Add` must keep a pin when a pinned file is opened again. Before dropping the old entry, I check whether an entry with an equal path was pinned, and I carry that flag into the new `RecentFile`. The new entry gets `DateTime.UtcNow`, so after `Order` it is first within its group: first among the pinned if pinned, otherwise first among the unpinned. `OrderByDescending` is stable, so equal timestamps keep their insertion order. A hand-edited entry with a future timestamp could still sort above it, probably a non-issue. The summary comment on `Add` says "ganz vorne". I reword it to say the entry goes to the front of its group and keeps its pin.

The new public method `SetPinned(path, pinned)` follows the shape of `Remove`. It loads, finds the entry with `PathEquals`, and returns the unchanged list if the path is unknown or the flag already has the requested value. Otherwise it replaces the entry with a `with { Pinned = pinned }` copy, reorders and saves. It does not need `Trim`, because toggling a flag never grows the list. The app will probably wire a context-menu action to it through its `SetRecent` pattern, since the method returns the list just as `Add` and `Remove` do.

An example with pins. `Add(a)`, `Add(b)`, then `SetPinned(a, true)`. Today there is no pin, and `Load` yields `[b, a]`. With the change it yields `[a, b]`, with `a` pinned. Next, sixty adds of `f0.pdf` … `f59.pdf`. Today `a` is long gone and the list is `f59` down to `f10`. With the change the list has 50 entries: `a` first, then `f59` down to `f11`, 49 unpinned. `b` and the older files are dropped.

Errors behave as before. `Save` still swallows failures, `Load` still returns an empty list on any parse problem, and `Add` still returns the in-memory list even when saving failed. `SetPinned` does not save when it refuses, so a refused pin never rewrites the file. `Remove` keeps working unchanged on pinned entries, so unpinning is not required before removing.

Tests should pin down several cases. A pinned entry sorts ahead of a newer unpinned one. It survives sixty further adds while `Load().Count` stays at 50. Re-adding a pinned path keeps `Pinned` true. `SetPinned(..., false)` restores pure timestamp order. The eleventh pin is refused. A JSON file without the `Pinned` property loads with all entries unpinned. The existing ordering and cap assertions should pass untouched.

@@ -6,6 +6,10 @@
 public sealed class RecentFilesService
 {
     private const int MaxEntries = 50;
+
+    // Angeheftete Einträge fallen nie aus der Liste; damit für neue Dateien Platz bleibt,
+    // ist ihre Zahl begrenzt.
+    private const int MaxPinned = 10;
 
     private static readonly JsonSerializerOptions JsonOptions =
         new() { WriteIndented = false };
@@ -26,15 +30,20 @@
             var raw = JsonSerializer.Deserialize<List<RecentFile>>(File.ReadAllText(_storePath), JsonOptions);
             if (raw is null) return Array.Empty<RecentFile>();
             // Nur absolute, lokale PDF-Pfade: Die Liste liegt im Klartext in der
-            // Profildatei, die man von Hand bearbeiten kann. Die jüngsten zuerst.
-            return raw
+            // Profildatei, die man von Hand bearbeiten kann. Angeheftete zuerst,
+            // danach jeweils die jüngsten zuerst.
+            return Order(raw
                 .Where(f => IsSafePath(f.Path))
-                .Select(f => f with { Name = Path.GetFileName(f.Path) })
-                .OrderByDescending(f => f.LastOpenedUtc)
-                .ToList();
+                .Select(f => f with { Name = Path.GetFileName(f.Path) }));
         }
         catch { return Array.Empty<RecentFile>(); }
     }
+
+    // Angeheftete vor den übrigen, innerhalb beider Gruppen die jüngsten zuerst.
+    private static List<RecentFile> Order(IEnumerable<RecentFile> files) => files
+        .OrderByDescending(f => f.Pinned)
+        .ThenByDescending(f => f.LastOpenedUtc)
+        .ToList();
 
     // Nur lokale, absolute Pfade auf PDF-Dateien; UNC-Pfade werden abgelehnt.
     private static bool IsSafePath(string? path)
@@ -56,7 +65,8 @@
                 StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Merkt sich eine geöffnete Datei (ganz vorne, jede Stelle nur einmal).</summary>
+    /// <summary>Merkt sich eine geöffnete Datei (ganz vorne in ihrer Gruppe, jede Stelle nur einmal;
+    /// eine angeheftete Datei bleibt angeheftet).</summary>
     public IReadOnlyList<RecentFile> Add(string path)
     {
         if (path.StartsWith(@"\\", StringComparison.Ordinal)
@@ -66,13 +76,17 @@
         // entry. Relative input resolves against the current directory.
         var full = Path.GetFullPath(path);
         if (!IsSafePath(full)) return Load();
-        var list = Load().Where(f => !PathEquals(f.Path, full)).ToList();
+        var existing = Load();
+        // Opening a pinned file again keeps its pin.
+        var pinned = existing.Any(f => f.Pinned && PathEquals(f.Path, full));
+        var list = existing.Where(f => !PathEquals(f.Path, full)).ToList();
         long size = 0;
         // A missing or locked file is still listed, with size 0.
         try { size = new FileInfo(full).Length; } catch { }
-        list.Insert(0, new RecentFile(full, Path.GetFileName(full), DateTime.UtcNow, size));
-        // The new entry sits at the front, so the 50 kept are the newest.
-        if (list.Count > MaxEntries) list = list.Take(MaxEntries).ToList();
+        list.Insert(0, new RecentFile(full, Path.GetFileName(full), DateTime.UtcNow, size, pinned));
+        // The new entry is the newest of its group. All pinned entries are kept; of the others
+        // only the newest, until MaxEntries is reached.
+        list = Trim(Order(list));
         Save(list);
         // Returned even when Save failed, so this list may not be on disk.
         return list;
@@ -81,6 +95,20 @@
     public IReadOnlyList<RecentFile> Remove(string path)
     {
         var list = Load().Where(f => !PathEquals(f.Path, path)).ToList();
+        Save(list);
+        return list;
+    }
+
+    /// <summary>Heftet einen Eintrag an oder löst ihn; unbekannte Pfade ändern nichts.</summary>
+    public IReadOnlyList<RecentFile> SetPinned(string path, bool pinned)
+    {
+        var list = Load().ToList();
+        var index = list.FindIndex(f => PathEquals(f.Path, path));
+        if (index < 0 || list[index].Pinned == pinned) return list;
+        // Mehr als MaxPinned angeheftete würden den Platz für neue Dateien aufzehren.
+        if (pinned && list.Count(f => f.Pinned) >= MaxPinned) return list;
+        list[index] = list[index] with { Pinned = pinned };
+        list = Order(list);
         Save(list);
         return list;
     }
@@ -98,6 +126,16 @@
         catch { /* "zuletzt geöffnet" ist Komfort, kein Grund fürs Anhalten */ }
     }
 
+    // Expects the order from Order: pinned entries first. Keeps every pinned entry and fills
+    // the rest of MaxEntries with the newest unpinned ones.
+    private static List<RecentFile> Trim(List<RecentFile> ordered)
+    {
+        var room = Math.Max(0, MaxEntries - ordered.Count(f => f.Pinned));
+        return ordered.Where(f => f.Pinned)
+            .Concat(ordered.Where(f => !f.Pinned).Take(room))
+            .ToList();
+    }
+
     /// <summary>
     /// Case is ignored on Windows only. Both sides are made absolute before comparing.
     /// </summary>
@@ -106,5 +144,5 @@
         OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 }
 
-/// <summary>Eine zuletzt geöffnete Datei.</summary>
-public sealed record RecentFile(string Path, string Name, DateTime LastOpenedUtc, long SizeBytes);
+/// <summary>Eine zuletzt geöffnete Datei; angeheftete stehen oben und fallen nicht aus der Liste.</summary>
+public sealed record RecentFile(string Path, string Name, DateTime LastOpenedUtc, long SizeBytes, bool Pinned = false);
